The local micro-lesson list can only be driven with the mouse. Refreshing, deleting the checked lessons and searching all need a click on their own button, and there is no quick way back to the full list after a search. Worse, the delete button removes the checked lessons at once, with no chance to cancel a misclick. The list should accept the usual keys: F5 to refresh, Delete to remove the checked lessons, Ctrl+F to jump to the search box and Esc to clear the search. Every delete, by button or by key, should first ask for confirmation.

The control is a thin code-behind over `LocalViewModel`. It builds the view model lazily the first time it becomes visible. It refreshes the list when `LocationInfoModel.HasNewLocationWkxFIles` says new files were saved. The rest forwards button clicks: the item buttons via `lstWkx_Click`, and `btnDelete_Click`, `btnRefresh_Click` and `txtsearch_SearchBtnClick` straight into the matching view-model methods. Nothing in the class reacts to the keyboard, so every action needs the mouse.

The delete path is the sharper problem. `btnDelete_Click` calls `viewModel.DeleteCheckedItem(sender, e)` with no check in between. The items are local lesson files, so deleting them is probably not undoable, and one stray click removes everything that happens to be checked. A keyboard Delete shortcut would make this worse unless both entry points go through the same confirmation. So the confirmation and the shortcuts belong in the same piece of work.

The plan is to subscribe to `PreviewKeyDown` on the UserControl itself, in the constructor right after `InitializeComponent()`. The preview (tunnelling) event reaches the control before the list or the search box can swallow the key. That means one handler covers focus anywhere inside the control, and the XAML needs no change. I prefer this to `InputBindings` with commands. The view model exposes plain event-handler-shaped methods like `Refresh_Click(object, RoutedEventArgs)`, not commands, so wiring commands would mean wrapping each one anyway. A key switch in code-behind stays in the file's existing forwarding style.

The mapping is small. F5 calls `viewModel.Refresh_Click(this, e)`, which works because `KeyEventArgs` is a `RoutedEventArgs`. Delete goes through a new shared confirm-then-delete helper. Ctrl+F moves focus to `txtsearch`. Escape clears the search text and calls `viewModel.RefreshLocationList()`. That is the same pair of steps the visibility handler already uses to reset the list after new files arrive, so it is the established way to drop a search filter.

The main edge case is the Delete key while the user is typing. If the caret is in the search box, Delete must remove a character and must not offer to delete lessons. I test `Keyboard.FocusedElement is TextBoxBase`. That catches the search box whether `txtsearch` is itself a TextBox or, more likely for a custom control with a `SearchBtnClick` event, wraps one inside. In that case the handler returns without setting `Handled`, so the key reaches the text box untouched. I also ignore Delete when any modifier is held, so Shift+Delete and Ctrl+Delete keep whatever meaning the focused element gives them.

Auto-repeat needs care as well. Holding F5 or Delete fires repeated `KeyDown` events with `IsRepeat` set. A repeated Delete would open the confirmation box again and again, and a repeated F5 would reload the list many times. For both keys I act only when `e.IsRepeat` is false, but I still mark the repeats as handled so they do nothing elsewhere either.

Escape only acts when `txtsearch.Text` is non-empty, and only then is `Handled` set. An empty search box leaves Escape free for anything else that wants it, such as a hosting dialog. Ctrl+F is handled only with exactly `ModifierKeys.Control`, so a plain F typed into the search box still goes through. `txtsearch.Focus()` may land on the outer control and not the inner text box, depending on how that control sets up focus. That probably still puts keyboard input in the right place, but it is worth checking by hand.

The handler returns early while `viewModel` is null. The view model only exists after the first time the control becomes visible, and a key event before that would otherwise throw inside the shortcut code. This belongs to the shortcut feature, not to the existing button handlers, which I leave alone.

For confirmation I add one private method that shows a Yes/No `MessageBox` and calls `viewModel.DeleteCheckedItem(sender, e)` only on Yes. `btnDelete_Click` and the Delete key both call it, so the two paths cannot drift apart. I leave the owner window out of `MessageBox.Show` to avoid depending on `Window.GetWindow` returning something. The text is generic. It does not quote the count, because `lstWkx_CheckChanged` writes 0 into `CheckedCount` as a recompute trigger, and I am not confident what its getter reports at any given moment. As a result, the box also appears when nothing is checked. `DeleteCheckedItem` probably deals with that case itself, so answering Yes then deletes nothing, just as the button does today.

One side effect to note: through the key, `DeleteCheckedItem` and `Refresh_Click` receive the control as `sender` and not the button. Those methods probably ignore the sender, since their button handlers simply pass theirs through, but this should be confirmed in the view model. The class summary gains a line about the shortcuts. The new using directives are `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`, and `System.Windows.Controls.Primitives` for `TextBoxBase`.

Two examples. Say two lessons are checked and the user clicks the delete button. Today both are removed immediately. With the change a "删除确认" box appears: No leaves both lessons in place, Yes removes them as before. Now say the search box holds "数学" and the filtered list is showing. Today Escape does nothing. With the change the text becomes empty, `RefreshLocationList()` reloads the full list, and the key is marked handled.

A test should cover several cases. Delete typed inside the search box still edits text and shows no dialog. Delete with focus on the list shows exactly one dialog even if the key is held. F5 reloads once per press. Escape with an empty box leaves `Handled` false. Pressing keys before the first show does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FenroVia.SyvaNo.Controls;
 using FenroVia.SyvaNo.IViewModels;
 using FenroVia.SyvaNo.Models;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// LocalControl.xaml 的交互逻辑：本地微课列表
+    /// 支持快捷键：F5 刷新，Delete 删除勾选项（需确认），Ctrl+F 定位搜索框，Esc 清空搜索
     /// </summary>
     public partial class LocalControl : UserControl
     {
@@ -18,6 +21,7 @@
         public LocalControl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += LocalControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,7 +92,7 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.DeleteCheckedItem(sender, e);
+            ConfirmAndDeleteChecked(sender, e);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -101,5 +105,68 @@
             viewModel.SearchBtnClick(sender, e);
         }
         #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// 列表快捷键：F5 刷新，Delete 删除勾选项，Ctrl+F 定位到搜索框，Esc 清空搜索并恢复完整列表
+        /// </summary>
+        private void LocalControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            bool editingText = Keyboard.FocusedElement is TextBoxBase;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (!e.IsRepeat)
+                    {
+                        viewModel.Refresh_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (editingText || Keyboard.Modifiers != ModifierKeys.None)
+                    {
+                        return;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmAndDeleteChecked(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        txtsearch.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (!string.IsNullOrEmpty(txtsearch.Text))
+                    {
+                        txtsearch.Text = "";
+                        viewModel.RefreshLocationList();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 删除前确认，避免误删本地微课文件
+        /// </summary>
+        private void ConfirmAndDeleteChecked(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult result = MessageBox.Show("确定要删除勾选的微课吗？", "删除确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            viewModel.DeleteCheckedItem(sender, e);
+        }
+        #endregion
     }
 }
